The service handles three PDFs per folio in the Buzón Tributario: aviso, acto and acuse. The rules for which ones are stored, valid, discarded or still missing are spelled out PDF by PDF in several places, each time as its own mix of null checks and flag checks. These copies have to agree, and a slip in one would quietly give a wrong missing count or leave a PDF unsaved. State each rule once and have every place rely on it. Nothing observable may change: same rows, same counts, same warning texts in the same order.

A folio has up to three PDFs, and this class keeps asking the same questions about them: which ones are stored, which came back valid, which were thrown away, which are still missing. The code already has a good vocabulary for the answers, the `DocumentosBuzon` flag set, but it uses it only for the stored side. The validated side lives in three nullable arrays, so each comparison between the two is written by hand, one PDF at a time.

The conversion to flags is itself written inline, in the lambda that builds `guardados`: three conditionals joined with `|`. Nothing else can reuse it there. Further on, `aCompletar` decides which stored folios gain something through three pairs of "validated is not null and the stored flag is absent". The missing count then asks the mirror question with three more pairs, and the reasons for missing PDFs repeat those same three conditions a second time with the motive attached.

That last repetition is the one I like least. The number added to `pdfsFaltantes` and the entries added to `motivos` describe one fact, the set of PDFs the folio still lacks, yet they derive it separately. If someone corrects a condition in the count and forgets the twin below it, the warning can report a number that its own reasons do not match. No compiler check catches that.

The cure is to give the validated PDFs the same shape as the stored ones. `PdfsValidados` gets a computed `Documentos` that says which of its three arrays are present, and a small `ConjuntoPdfs` turns three booleans into the flag set for both sides. After that the questions become set arithmetic: what a folio gains is `v.Documentos & ~s`, and what it lacks is everything in `PdfsPorFolio` outside `s | validado.Documentos`.

I consider going further and replacing the three arrays with a dictionary keyed by the flag. That would let me loop, but aviso and acuse carry a date and acto does not, and the row has separate properties for each file. The loop would need a switch inside, which is the same triplication in a worse place. It would also change the positional shape of `PdfsValidados`, which is internal and which tests probably read. A derived member leaves that shape alone.

`ValidarPdfs` fits the same idea. Today it starts with five null locals and a counter, and each of the three blocks ends in its own `else descartados++`. What is discarded is simply what was received and did not pass, so I compute the received set and the valid set and count the difference. The texts are still extracted in the order aviso, acto, acuse, and only for a PDF that is present.

The details of that method need care. An aviso or acuse is rejected in two cases, when the reader returns null and when the folio differs, and both count as one discard. In the new form a reading of another folio is set to null, so both cases end up as "received but not valid". The acto has no reading to keep, only the yes or no of `ActoEsDe`, so it stays a boolean. The dates are taken only from a reading that survives, as they are now.

For a first example, take a folio stored with aviso and acuse, whose new reading brings only a valid acto. Under the present lines the acto pair in `aCompletar` is true, so the folio is selected, and the count adds 0 because each slot is either stored or validated. Under the new lines `v.Documentos` is `Acto`, removing `Aviso|Acuse` from it leaves `Acto`, which is not zero, so the folio is selected. `faltan` is empty and adds 0.

For a second example, take a new folio that receives a valid aviso, an acto naming a different known folio and not its own, and no acuse but a `MotivoAcuse` of "sin respuesta". Now `ValidarPdfs` reports one discard, the count adds 2, and the reasons get "Acuse: sin respuesta", plus an acto reason only if `MotivoActo` has one. In the new form received is `Aviso|Acto`, valid is `Aviso`, so one is discarded; `faltan` is `Acto|Acuse`, which counts 2 and yields the same reasons in the same order.

Filling the row is the remaining place. There the check is against the row itself, both its stored file id and its queued bytes, and not against `s`. I keep it that way, because the row is the more direct source and `s` is a set handed in from before. `ColocarPdfs` builds the occupied set from the row and places only the validated PDFs outside it, with the dates going along for aviso and acuse.

One small asymmetry disappears there. Today the acto slot is assigned even when `validado.Acto` is null, while the other two require a value. Since that branch only runs when the slot is already null, it writes null over null and has no effect. With the new form all three follow one rule, and the resulting row is the same.

For counting I write `ContarPdfs` as three flag tests instead of a bit count on the numeric value. A bit count is shorter, but it needs a cast and relies on how the enum is numbered, while the flag test is what this class already does everywhere. The reasons go into `MotivosDe`, where the labels "Aviso", "Acto" and "Acuse" stay as literal text, so the stored message does not come to depend on enum member names.

Callers should notice nothing. The job that drives this service asks for the companies due, checks one of them and reads `Tipo`, and none of that is touched. The signature of `ValidarPdfs` and the positional members of `PdfsValidados` stay too, so any test that calls them still compiles. `Documentos` is computed from the existing members, so it adds no state and does not alter equality between two results.

What a test should pin down is the agreement between the rules. For `ValidarPdfs`, I would check that no PDFs give 0 discards and an empty set, that an unreadable aviso and an aviso of another folio each give 1, and that the surviving set matches the arrays that are not null. For saving, the two examples above are the useful ones: a stored folio completed by its acto only, with the earlier files untouched, and a new folio with two gaps whose warning shows the number 2 next to its reasons.

@@ -34,6 +34,10 @@
     private const int MaxUuid = 36;
     private const int MaxTipo = 10;
     private const int MaxAsunto = 300;
+    /// <summary>
+    /// The three PDFs a folio can have. What a folio still lacks is worked out against this set.
+    /// </summary>
+    private const DocumentosBuzon PdfsPorFolio = DocumentosBuzon.Aviso | DocumentosBuzon.Acto | DocumentosBuzon.Acuse;
     /// <summary>
     /// Passed to DescargarConEfirmaAsync as the time limit for the portal attempt.
     /// </summary>
@@ -132,8 +136,7 @@
         // Folio maps to a flag set of the stored PDFs; a row with aviso and acuse gives
         // Aviso|Acuse. ToDictionary expects one row per folio per company and throws on a
         // duplicate.
-        var guardados = yaGuardados.ToDictionary(n => n.Folio,
-            n => (DocumentosBuzon)((n.Aviso ? DocumentosBuzon.Aviso : 0) | (n.Acto ? DocumentosBuzon.Acto : 0) | (n.Acuse ? DocumentosBuzon.Acuse : 0)));
+        var guardados = yaGuardados.ToDictionary(n => n.Folio, n => ConjuntoPdfs(n.Aviso, n.Acto, n.Acuse));
         // True only when the company has no stored notifications. GuardarAsync receives it as
         // esPrimera, so a first load only marks recent notifications as pending.
         var hayAvisos = yaGuardados.Count == 0;
@@ -226,32 +229,34 @@
     private static bool FolioValido(string folio) => !string.IsNullOrWhiteSpace(folio) && folio.Length <= MaxFolio;
 
     // Los PDF de un folio que pasaron la validación, con las fechas leídas de su cadena original.
-    internal sealed record PdfsValidados(byte[]? Aviso, DateOnly? FechaAviso, byte[]? Acto, byte[]? Acuse, DateOnly? FechaSurteEfectos, int Descartados);
+    internal sealed record PdfsValidados(byte[]? Aviso, DateOnly? FechaAviso, byte[]? Acto, byte[]? Acuse, DateOnly? FechaSurteEfectos, int Descartados)
+    {
+        /// <summary>
+        /// The PDFs that passed, as the same kind of flag set used for the stored ones.
+        /// </summary>
+        internal DocumentosBuzon Documentos => ConjuntoPdfs(Aviso is not null, Acto is not null, Acuse is not null);
+    }
 
     // Descarta los PDF cuyo texto no corresponde al folio del renglón y cuenta cuántos se descartaron.
     internal static PdfsValidados ValidarPdfs(PdfsBuzon pdfs, string folio, IEnumerable<string>? otrosFolios = null)
     {
-        byte[]? aviso = null, acto = null, acuse = null;
-        DateOnly? fechaAviso = null, fechaSurteEfectos = null;
-        var descartados = 0;
-        if (pdfs.Aviso is not null)
-        {
-            var datos = LectorCadenaOriginalBuzon.LeerAviso(TextoPdfBuzon.Extraer(pdfs.Aviso));
-            if (datos is not null && MismoFolio(datos.Folio, folio)) { aviso = pdfs.Aviso; fechaAviso = DateOnly.FromDateTime(datos.FechaHoraAviso); }
-            else descartados++;
-        }
-        if (pdfs.Acto is not null)
-        {
-            if (ActoEsDe(TextoPdfBuzon.Extraer(pdfs.Acto), folio, otrosFolios)) acto = pdfs.Acto;
-            else descartados++;
-        }
-        if (pdfs.Acuse is not null)
-        {
-            var datos = LectorCadenaOriginalBuzon.LeerAcuse(TextoPdfBuzon.Extraer(pdfs.Acuse));
-            if (datos is not null && MismoFolio(datos.Folio, folio)) { acuse = pdfs.Acuse; fechaSurteEfectos = DateOnly.FromDateTime(datos.FechaHoraSurteEfectos); }
-            else descartados++;
-        }
-        return new PdfsValidados(aviso, fechaAviso, acto, acuse, fechaSurteEfectos, descartados);
+        var aviso = pdfs.Aviso is null ? null : LectorCadenaOriginalBuzon.LeerAviso(TextoPdfBuzon.Extraer(pdfs.Aviso));
+        var actoEsSuyo = pdfs.Acto is not null && ActoEsDe(TextoPdfBuzon.Extraer(pdfs.Acto), folio, otrosFolios);
+        var acuse = pdfs.Acuse is null ? null : LectorCadenaOriginalBuzon.LeerAcuse(TextoPdfBuzon.Extraer(pdfs.Acuse));
+        // A reading that belongs to another folio is treated like an unreadable one.
+        if (aviso is not null && !MismoFolio(aviso.Folio, folio)) aviso = null;
+        if (acuse is not null && !MismoFolio(acuse.Folio, folio)) acuse = null;
+
+        // Whatever was received and did not pass is discarded.
+        var recibidos = ConjuntoPdfs(pdfs.Aviso is not null, pdfs.Acto is not null, pdfs.Acuse is not null);
+        var validos = ConjuntoPdfs(aviso is not null, actoEsSuyo, acuse is not null);
+        return new PdfsValidados(
+            aviso is null ? null : pdfs.Aviso,
+            aviso is null ? null : DateOnly.FromDateTime(aviso.FechaHoraAviso),
+            actoEsSuyo ? pdfs.Acto : null,
+            acuse is null ? null : pdfs.Acuse,
+            acuse is null ? null : DateOnly.FromDateTime(acuse.FechaHoraSurteEfectos),
+            ContarPdfs(recibidos & ~validos));
     }
 
     // El texto del PDF se compara sin espacios ni saltos de línea.
@@ -337,10 +342,9 @@
             if (contaminados > 0) avisos.Add($"{contaminados} PDF no correspondían a su folio y se descartaron");
             // Only stored folios that would gain a PDF they lack are loaded as tracked rows. Other
             // stored folios are left untouched.
-            var aCompletar = renglones.Where(n => yaGuardados.TryGetValue(n.Folio, out var s) && validados.TryGetValue(n.Folio, out var v)
-                && ((v.Aviso is not null && !s.HasFlag(DocumentosBuzon.Aviso))
-                || (v.Acto is not null && !s.HasFlag(DocumentosBuzon.Acto))
-                || (v.Acuse is not null && !s.HasFlag(DocumentosBuzon.Acuse)))).Select(n => n.Folio).ToList();
+            var aCompletar = renglones
+                .Where(n => yaGuardados.TryGetValue(n.Folio, out var s) && validados.TryGetValue(n.Folio, out var v) && (v.Documentos & ~s) != 0)
+                .Select(n => n.Folio).ToList();
             // An empty list skips the query.
             var actuales = aCompletar.Count == 0
                 ? new Dictionary<string, NotificacionBuzon>()
@@ -356,17 +360,11 @@
                 var s = yaGuardados.TryGetValue(n.Folio, out var g) ? g : 0;
                 if (validado is not null)
                 {
-                    // Counts PDF slots still empty after this read. A new folio whose only valid
-                    // PDF is the aviso adds 2.
-                    pdfsFaltantes += (validado.Aviso is null && !s.HasFlag(DocumentosBuzon.Aviso) ? 1 : 0)
-                                     + (validado.Acto is null && !s.HasFlag(DocumentosBuzon.Acto) ? 1 : 0)
-                                     + (validado.Acuse is null && !s.HasFlag(DocumentosBuzon.Acuse) ? 1 : 0);
-                    if (pdfs.TryGetValue(n.Folio, out var crudos))
-                    {
-                        if (validado.Aviso is null && !s.HasFlag(DocumentosBuzon.Aviso) && crudos.MotivoAviso is { } razonAviso) motivos.Add($"Aviso: {razonAviso}");
-                        if (validado.Acto is null && !s.HasFlag(DocumentosBuzon.Acto) && crudos.MotivoActo is { } razonActo) motivos.Add($"Acto: {razonActo}");
-                        if (validado.Acuse is null && !s.HasFlag(DocumentosBuzon.Acuse) && crudos.MotivoAcuse is { } razonAcuse) motivos.Add($"Acuse: {razonAcuse}");
-                    }
+                    // The PDF slots still empty after this read give both the count and the
+                    // reasons. A new folio whose only valid PDF is the aviso adds 2.
+                    var faltan = PdfsPorFolio & ~(s | validado.Documentos);
+                    pdfsFaltantes += ContarPdfs(faltan);
+                    if (pdfs.TryGetValue(n.Folio, out var crudos)) motivos.AddRange(MotivosDe(crudos, faltan));
                 }
 
                 NotificacionBuzon? fila;
@@ -389,17 +387,7 @@
                     nuevasNotificaciones++;
                 }
 
-                // A PDF goes into its PorGuardar slot only when the row has neither a stored file
-                // nor a queued one. Aviso and acuse bring their dates with them.
-                if (fila is not null && validado is not null)
-                {
-                    if (fila.PdfAvisoPorGuardar is null && fila.ArchivoAvisoId is null && validado.Aviso is not null)
-                    { fila.PdfAvisoPorGuardar = validado.Aviso; fila.FechaAviso = validado.FechaAviso; }
-                    if (fila.PdfActoPorGuardar is null && fila.ArchivoActoId is null)
-                        fila.PdfActoPorGuardar = validado.Acto;
-                    if (fila.PdfAcusePorGuardar is null && fila.ArchivoAcuseId is null && validado.Acuse is not null)
-                    { fila.PdfAcusePorGuardar = validado.Acuse; fila.FechaSurteEfectos = validado.FechaSurteEfectos; }
-                }
+                if (fila is not null && validado is not null) ColocarPdfs(fila, validado);
             }
         }
 
@@ -578,6 +566,45 @@
     /// </summary>
     private sealed record Guardado(int NotificacionesNuevas, int PorAbrir, int SolicitudesNuevas, int ComunicadosNuevos, int PdfsFaltantes, string? MotivosPdf, bool AlgoLeido, string? Fallo, IReadOnlyList<string> Avisos);
 
+    /// <summary>
+    /// Turns the presence of each PDF into a flag set; aviso and acuse alone give Aviso|Acuse.
+    /// </summary>
+    private static DocumentosBuzon ConjuntoPdfs(bool aviso, bool acto, bool acuse)
+        => (aviso ? DocumentosBuzon.Aviso : 0) | (acto ? DocumentosBuzon.Acto : 0) | (acuse ? DocumentosBuzon.Acuse : 0);
+
+    // Cuántos PDF hay en el conjunto.
+    private static int ContarPdfs(DocumentosBuzon pdfs)
+        => (pdfs.HasFlag(DocumentosBuzon.Aviso) ? 1 : 0)
+           + (pdfs.HasFlag(DocumentosBuzon.Acto) ? 1 : 0)
+           + (pdfs.HasFlag(DocumentosBuzon.Acuse) ? 1 : 0);
+
+    /// <summary>
+    /// The reasons the client gave for the missing PDFs, in the order aviso, acto, acuse. A missing
+    /// PDF without a reason yields nothing.
+    /// </summary>
+    private static IEnumerable<string> MotivosDe(PdfsBuzon crudos, DocumentosBuzon faltan)
+    {
+        if (faltan.HasFlag(DocumentosBuzon.Aviso) && crudos.MotivoAviso is { } razonAviso) yield return $"Aviso: {razonAviso}";
+        if (faltan.HasFlag(DocumentosBuzon.Acto) && crudos.MotivoActo is { } razonActo) yield return $"Acto: {razonActo}";
+        if (faltan.HasFlag(DocumentosBuzon.Acuse) && crudos.MotivoAcuse is { } razonAcuse) yield return $"Acuse: {razonAcuse}";
+    }
+
+    /// <summary>
+    /// A PDF goes into its PorGuardar slot only when the row has neither a stored file nor a queued
+    /// one. Aviso and acuse bring their dates with them.
+    /// </summary>
+    private static void ColocarPdfs(NotificacionBuzon fila, PdfsValidados validado)
+    {
+        var ocupados = ConjuntoPdfs(
+            fila.PdfAvisoPorGuardar is not null || fila.ArchivoAvisoId is not null,
+            fila.PdfActoPorGuardar is not null || fila.ArchivoActoId is not null,
+            fila.PdfAcusePorGuardar is not null || fila.ArchivoAcuseId is not null);
+        var nuevos = validado.Documentos & ~ocupados;
+        if (nuevos.HasFlag(DocumentosBuzon.Aviso)) { fila.PdfAvisoPorGuardar = validado.Aviso; fila.FechaAviso = validado.FechaAviso; }
+        if (nuevos.HasFlag(DocumentosBuzon.Acto)) fila.PdfActoPorGuardar = validado.Acto;
+        if (nuevos.HasFlag(DocumentosBuzon.Acuse)) { fila.PdfAcusePorGuardar = validado.Acuse; fila.FechaSurteEfectos = validado.FechaSurteEfectos; }
+    }
+
     // Recorta el texto a la longitud de su columna.
     private static string Cortar(string texto, int max) => texto.Length <= max ? texto : texto[..max];
 }
